When several plugins contribute an awareness factory, the one that gets used is decided only by the priority numbers the plugins gave themselves. Code that starts awareness cannot say which plugin it would rather have, so a working but less favoured provider can never be chosen while another one with a lower number also starts. Let a caller of initialize name the plugin whose factories should be tried first, ahead of priority. If that plugin contributed nothing or its factories fail to start, the usual choice should apply. Calling initialize without a preference must behave as it does today.

Today initialize copies the queue, polls entries lowest priority number first, and stops at the first factory whose own initialize returns true. That factory becomes the main one through onInitialize. If the copy runs empty, the main factory is cleared and the call returns false. Nothing in that path takes input from the caller, so the numbers that came with the contributions settle the matter alone.

The cause is partly in what each entry keeps. FactoryAndPriority stores only the priority and the factory object, so once the constructor has built an entry there is no record of which plugin it came from. Even a caller with a clear wish has nothing to match it against. The configuration element is still at hand where the entry is created, and its contributor has a name, so that is the natural moment to record it.

I add an overload of initialize that takes a plugin name and let the existing method call it with null. Matching on the contributor name needs no new attribute in anyone's plugin descriptor, so contributions work as they stand. Rewriting priorities, or giving the queue a different ordering for each call, would also work, but it mixes a caller's momentary wish into data that belongs to the plugins. Two ordered walks over a fresh copy keep the priorities untouched and keep the existing rule inside each group.

The first walk considers only entries of the named plugin, the second only the rest. Because the second runs only when the first found nothing, the rule that later factories are neither tried nor initialized still holds. Splitting by match rather than simply repeating a full walk matters: a preferred factory that has just returned false is not asked to initialize a second time in the same call. Clearing the main factory has to sit after both walks, since doing it at the end of the first would drop a main factory that the second walk might be about to confirm.

Take two contributions, plugin a with priority 1 and plugin b with priority 5, both able to start. Under the present lines a is polled first, succeeds, and b is never reached. With the new lines, initialize() still gives a, while initialize("b") starts b and leaves a alone. If b returns false, the second walk reaches a, which becomes the main factory, and the call returns true.

The other edges follow from the same split. With null no entry counts as preferred, so the first walk skips everything and the second is exactly the walk of today. A misspelt or uninstalled plugin name behaves the same way, which I think is right for a preference as opposed to a requirement. If one plugin contributes several factories, they are tried among themselves by priority. The comparison is exact and case sensitive. A later call with a different name can replace the main factory; the earlier one is not told, and awareness objects it already handed out probably keep working against it, which still has to be checked in the factories themselves.

The sidebar explorer calls initialize() with no argument and keeps the boolean, and the social profile label provider only takes the shared instance, so neither needs to change. The constructor of FactoryAndPriority gains a parameter; the class is internal and nested, and is probably built only here. Reading the contributor name happens inside the same try as creating the factory, so a failure there is logged and that contribution left out, as with a class that cannot be instantiated.

A test should use factories that record their initialize calls. It should pin that no argument and null give the lowest number, that a named plugin wins against a lower number, that a failing preferred factory is asked once before the fallback succeeds, that an unknown name changes nothing, and that when every factory fails the result is false and createAwareness probably yields null.

@@ -3,7 +3,8 @@
  * awareness creation to it. The static initializer builds the single shared instance, and its
  * private constructor loads each contributed factory, with its priority, into a priority queue. A
  * later call to initialize tries the queued factories from the lowest priority number upward and
- * keeps the first that reports success as the main factory. createAwareness forwards to that main
+ * keeps the first that reports success as the main factory; a caller may name a plugin whose
+ * factories are tried ahead of all others. createAwareness forwards to that main
  * factory, so it yields null until initialize has succeeded.
  */
 namespace com.daltedor.sharepoint.sidebar.awareness
@@ -41,6 +42,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool initialize()
 		{
+			return initialize(null);
+		}
+		
+		/// <summary>
+		/// Like initialize(), but tries the factories contributed by the named plugin before all
+		/// others, whatever their priority. With null, or with a plugin that contributed none, the
+		/// priority alone decides.
+		/// </summary>
+		public virtual bool initialize(string preferredPlugin)
+		{
+			if (tryFactories(preferredPlugin, true) || tryFactories(preferredPlugin, false))
+			{
+				return true;
+			}
+			// Reached when no factory succeeded or none were loaded; the main factory is cleared,
+			// so createAwareness returns null.
+			onInitialize(null);
+			return false;
+		}
+		
+		private bool tryFactories(string preferredPlugin, bool preferred)
+		{
 			// Polls a copy so that repeated initialize calls see every factory again; the copy
 			// keeps the source queue's ordering, so entries come out lowest priority number first,
 			// e.g. 1 before 5 before 10.
@@ -48,6 +71,12 @@
 			while (!queue.isEmpty())
 			{
 				RootAwarenessControlFactory.FactoryAndPriority factoryAndPriority = (RootAwarenessControlFactory.FactoryAndPriority)((object)queue.poll());
+				// Each factory belongs to exactly one of the two passes, so none is tried twice.
+				bool isPreferred = preferredPlugin != null && factoryAndPriority.plugin == preferredPlugin;
+				if (isPreferred != preferred)
+				{
+					continue;
+				}
 				// The first factory whose own initialize returns true wins, and later ones are
 				// neither tried nor initialized.
 				if (factoryAndPriority.factory.initialize())
@@ -56,9 +85,6 @@
 					return true;
 				}
 			}
-			// Reached when no factory succeeded or none were loaded; the main factory is cleared,
-			// so createAwareness returns null.
-			onInitialize(null);
 			return false;
 		}
 		
@@ -112,7 +138,7 @@
 						// An extension whose class cannot be instantiated or does not cast to the
 						// factory interface is logged and left out, and the remaining extensions
 						// are still loaded.
-						this._factories.add(new RootAwarenessControlFactory.FactoryAndPriority(priority, (global::com.daltedor.sharepoint.sidebar.awareness.IAwarenessControlFactory)configurationElement.createExecutableExtension("class")));
+						this._factories.add(new RootAwarenessControlFactory.FactoryAndPriority(priority, (global::com.daltedor.sharepoint.sidebar.awareness.IAwarenessControlFactory)configurationElement.createExecutableExtension("class"), configurationElement.getContributor().getName()));
 					}
 					catch (global::System.Exception ex2)
 					{
@@ -192,10 +218,11 @@
 				159, 124, 130, 137, 104, 
 				104
 			})]
-			public FactoryAndPriority(int prirotiy, global::com.daltedor.sharepoint.sidebar.awareness.IAwarenessControlFactory factory)
+			public FactoryAndPriority(int prirotiy, global::com.daltedor.sharepoint.sidebar.awareness.IAwarenessControlFactory factory, string plugin)
 			{
 				this.priority = prirotiy;
 				this.factory = factory;
+				this.plugin = plugin;
 			}
 
 			[LineNumberTable(82)]
@@ -222,6 +249,11 @@
 			public global::com.daltedor.sharepoint.sidebar.awareness.IAwarenessControlFactory factory;
 			
 			public int priority;
+			
+			/// <summary>
+			/// Name of the plugin that contributed the factory; plays no part in the ordering.
+			/// </summary>
+			public string plugin;
 		}
 		
 		private sealed class CallerIdImpl : CallerID
